The variable tests cover a member of a plain struct and an element of a DINT array, but never the two together. No program variable is an array of structs, so nothing checks that a path such as Main.pts[2].diY reaches the right bytes, although PLC programs use such variables all the time. Please add one with three elements and cover it by path access, field metadata, PddWrite and PddGetSym. The tests should include the index bounds and show that neighbouring elements and members stay untouched. The existing checks must all remain.

The test program has three variables: pt, a struct; arr, an array of DINTs; and name, a string. Between them they let a test take a member step or an index step, but never an index step followed by a member step. That combination is where address arithmetic gets interesting, and today nothing in Prog can express it.

The DINT array also hides a class of mistakes. Its elements are as wide as the value being read, so a resolver that multiplies the index by the size of the accessed value instead of the size of the element still lands correctly on every entry of arr. The symbol check on the third element, two DINTs past the first, passes with either stride.

An array of Points separates the two sizes. A Point takes 8 bytes and its diY sits at offset 4, so for Main.pts[2].diY the right offset from the start of the array is 8 plus 4, which is 12. A resolver that used a stride of 4 would get 8, which is the start of the second Point and not its diY. With the present variables there is no path on which these two answers differ.

So I add ArrPoint beside ArrDint, in the same form: an explicit layout with a fixed size, the array attributes, and only the first element named. Its size is 24 for three Points. I keep the same ArrayDimension arguments, 0, 1 and 3, on purpose. With a lower bound of 1, the last argument reads the same whether it means a count or an upper bound, so I do not have to settle that question here.

I considered a two-dimensional array instead, since it would also exercise the stride. It would bring in a path syntax for two indices that I would have to confirm first, and it still would not cover a member after an index. The array of structs only combines steps that the tests already take one at a time, so it is the smaller and more useful extension.

The new variable goes last in Prog, after name, so the fields before it keep their places. The task root does get larger, which probably moves the program that follows Main in memory. The symbol tests take the address of their own program through the typed root, as &TestVariables.Root->Sym, so they follow any such move without being touched.

For path access I fill all three elements with known values first: diY becomes 100, 101 and 102, and iX becomes 10, 11 and 12. Reading Main.pts[2].diY must give 101. After writing -7 through the path, points[1].diY must be -7, while 100 and 102 remain on either side and iX of the same element is still 11. With the wrong stride of 4, the read would already fail, because it would look at the second element's first bytes.

A refused write deserves the same care. The test calls SetValueDouble(1.5) on the DINT member, expects false, and then checks memory again rather than trusting the return value. For the bounds I check that indices 1 and 3 are valid and that 0 and 4 are not, each with the member name behind the index. The existing check of Main.arr[4] stops at the index, so it says nothing about a resolver that computes an address first and forgets the bound once another step follows.

The metadata route gets its own test. It asks for the offset of pts inside Prog and of diY inside Point, adds one sizeof(Point), and reads the DINT at the resulting address. The value 33, written beforehand through the typed pointer, has to come back. I also assert that sizeof(Point) is 8, because the declared size of 24 depends on it; if someone later widens Point, that assertion points straight at the array declaration.

PddWrite follows the pattern of 0 for success, 3 for a differing declared type and 1 for an unknown symbol, this time on Main.pts[3].diY and Main.pts[3].none. I change the value from 9 to 11 before the two calls that must be refused. If all three calls carried the same number, a refused call that nevertheless wrote would leave memory looking correct. With different numbers, finding 9 afterwards really shows that only the first call took effect, and the second element's 20 shows that it did not spill.

I do not assert a return code from PddWrite for an index out of range. It is probably the same code as for an unknown symbol, but that would still have to be checked, and the bounds are already pinned through DataAccessValue. Fixing a guess in a test would be worse than leaving that one code open.

The reverse direction resolves an address to a name. For the third element, diY lies 20 bytes from the start of the array, so a correct lookup divides by 8, gets a remainder of 4, and reports Main.pts[3].diY. I loop over all three elements, because the first alone would succeed even if the stride were ignored, and the last is where an off-by-one against the lower bound of 1 shows up.

That loop needs the symbol buffer that the round-trip test currently builds inline: 45 bytes, with the maximum length set to 40 before the call. Copying that setup into a second test would be awkward, and allocating on the stack inside a loop is poor practice. I move it into a small SymbolOf helper that takes an int pointer, asserts that PddGetSym returns true, and returns the decoded text. Both existing lookups go through it and still demand success and the exact names Main.pt.diY and Main.arr[3]. Each call now has its own buffer, so one lookup no longer starts with the previous name still in place.

Finally, the opening comment describes which routes the variable tests take, so it should mention the members of array elements too. No existing assertion is loosened: the old expectations keep their values, and the new cases stand in tests of their own, so a failure there says directly that the combined step is at fault and not one of the single ones.

@@ -3,8 +3,9 @@
  * declares the global struct and the per-task program structs once through PlcVariables.Declare,
  * then keeps a typed pointer to the task root. The variable tests write through a path-based
  * DataAccessValue, PddWrite or type metadata and check raw memory through that pointer, or they
- * write memory and resolve it back to a symbol with PddGetSym. ResourceTests checks that queued
- * start events run once and that a download change moves the counter.
+ * write memory and resolve it back to a symbol with PddGetSym. The same routes are also taken to
+ * the members of the elements of an array of structs. ResourceTests checks that queued start
+ * events run once and that a download change moves the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,19 @@
         }
 
         /// <summary>
+        /// Size 24 holds three 8-byte Points, and only the first is named. The element is wider
+        /// than any of its members, so a wrong stride shows here where ArrDint would hide it.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
+        [Array(1)]
+        [ArrayDimension(0, 1, 3)]
+        internal struct ArrPoint
+        {
+            [FieldOffset(0)]
+            public Point first;
+        }
+
+        /// <summary>
         /// The two length shorts come first and the characters follow at offset 4, the same layout
         /// the symbol buffer below uses.
         /// </summary>
@@ -95,6 +109,7 @@
             public Point pt;
             public ArrDint arr;
             public Str20 name;
+            public ArrPoint pts;
         }
 #pragma warning restore CS0649
 
@@ -127,6 +142,34 @@
         }
 
         [Fact]
+        public void DataAccessValueReachesMembersOfArrayElements()
+        {
+            DataAccessValue root = new DataAccessValue(Resource.GetProgramTaskRootType().FullName);
+            DataAccessValue member = new DataAccessValue("Main.pts[2].diY", root);
+            Point* points = &tasks->Main.pts.first;
+            for (int i = 0; i < 3; i++)
+            {
+                points[i].iX = (short)(10 + i);
+                points[i].diY = 100 + i;
+            }
+
+            Assert.Equal(101, member.GetValue());
+            Assert.True(member.SetValueInt32(-7));
+            // The refused double must leave the DINT as the write before it did.
+            Assert.False(member.SetValueDouble(1.5));
+            Assert.Equal(-7, points[1].diY);
+            // Neither the elements on both sides nor the other member may change.
+            Assert.Equal(100, points[0].diY);
+            Assert.Equal(102, points[2].diY);
+            Assert.Equal(11, points[1].iX);
+            // The bounds hold for an index in the middle of a path too.
+            Assert.True(new DataAccessValue("Main.pts[1].diY", root).IsValid());
+            Assert.True(new DataAccessValue("Main.pts[3].diY", root).IsValid());
+            Assert.False(new DataAccessValue("Main.pts[0].diY", root).IsValid());
+            Assert.False(new DataAccessValue("Main.pts[4].diY", root).IsValid());
+        }
+
+        [Fact]
         public void TypeAndFieldInfoDescribeAnIecStruct()
         {
             nuint point = Eclr.TypeInfo.GetHandleFromType(typeof(Point));
@@ -148,6 +191,19 @@
         }
 
         [Fact]
+        public void FieldOffsetsLeadToAMemberOfAnArrayElement()
+        {
+            nuint pts = Eclr.TypeInfo.GetField(Eclr.TypeInfo.GetHandleFromType(typeof(Prog)), "pts");
+            nuint diY = Eclr.TypeInfo.GetField(Eclr.TypeInfo.GetHandleFromType(typeof(Point)), "diY");
+            // The declared size of ArrPoint relies on this stride.
+            Assert.Equal(8, sizeof(Point));
+            byte* second = (byte*)&tasks->Main + Eclr.FieldInfo.GetOffset(pts) + sizeof(Point);
+
+            (&tasks->Main.pts.first)[1].diY = 33;
+            Assert.Equal(33, *(int*)(second + Eclr.FieldInfo.GetOffset(diY)));
+        }
+
+        [Fact]
         public void PddWriteAndPddGetSymRoundTrip()
         {
             // PddWrite reads a terminated byte string, so each name carries a trailing zero byte.
@@ -165,17 +221,49 @@
             }
             Assert.Equal(5, tasks->Main.pt.diY);
 
+            Assert.Equal("Main.pt.diY", SymbolOf(&tasks->Main.pt.diY));
+            // Two DINTs past the first element is the third, which the lower bound of 1 names as
+            // index 3.
+            Assert.Equal("Main.arr[3]", SymbolOf(&tasks->Main.arr.first + 2));
+        }
+
+        [Fact]
+        public void PddReachesMembersOfArrayElements()
+        {
+            byte[] name = Encoding.UTF8.GetBytes("Main.pts[3].diY\0");
+            byte[] unknown = Encoding.UTF8.GetBytes("Main.pts[3].none\0");
+            Point* points = &tasks->Main.pts.first;
+            points[1].diY = 20;
+            int value = 9;
+            fixed (byte* pName = name, pUnknown = unknown)
+            {
+                Assert.Equal(0, PcosDomain.PddWrite(pName, &value, sizeof(int), (ushort)PddDataType.DintType));
+                // The refused calls carry another value, so one that wrote anyway would show.
+                value = 11;
+                Assert.Equal(3, PcosDomain.PddWrite(pName, &value, sizeof(int), (ushort)PddDataType.RealType));
+                Assert.Equal(1, PcosDomain.PddWrite(pUnknown, &value, sizeof(int), (ushort)PddDataType.DintType));
+            }
+            Assert.Equal(9, points[2].diY);
+            Assert.Equal(20, points[1].diY);
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("Main.pts[" + (i + 1) + "].diY", SymbolOf(&points[i].diY));
+            }
+        }
+
+        /// <summary>
+        /// The symbol that PddGetSym reports for the DINT at the address; the lookup must succeed.
+        /// </summary>
+        private static string SymbolOf(int* address)
+        {
             // Four bytes hold the maximum and current lengths, followed by 40 characters and one
             // spare byte. The maximum is set to 40 before the call.
             byte* symbol = stackalloc byte[4 + 40 + 1];
             *(short*)symbol = 40;
             nuint dint = Eclr.TypeInfo.GetHandleFromType(typeof(int));
-            Assert.True(PcosDomain.PddGetSym(&tasks->Main.pt.diY, dint, symbol));
-            Assert.Equal("Main.pt.diY", Encoding.UTF8.GetString(symbol + 4, *(short*)(symbol + 2)));
-            // Two DINTs past the first element is the third, which the lower bound of 1 names as
-            // index 3.
-            Assert.True(PcosDomain.PddGetSym(&tasks->Main.arr.first + 2, dint, symbol));
-            Assert.Equal("Main.arr[3]", Encoding.UTF8.GetString(symbol + 4, *(short*)(symbol + 2)));
+            Assert.True(PcosDomain.PddGetSym(address, dint, symbol));
+            return Encoding.UTF8.GetString(symbol + 4, *(short*)(symbol + 2));
         }
     }
 
